The ERiC tests leave shared state behind. Dispose puts back ElsterConfig's home path but not the static handlers the tests set: the password and result handlers, and the certificate's tax id hook, which is left pointing at an ERiC that Dispose closes. If closing ERiC throws, neither the path nor the temporary folder is restored. The protocol test also keeps the certificate handle open and leaves its protocol file behind when a check fails. Each test should leave handlers, path, handle and files as it found them, even when it fails.

The test class sits in the "ElsterLStBesch" collection because ERiC and the controller's handlers are static and shared. The constructor points the private static `_homePath` of `ElsterConfig` at a fresh temporary BraneZo folder and keeps the old value in `alterHomePath`. Dispose then calls `Eric.CloseEric()`, writes `alterHomePath` back and deletes the folder. For the home path that is the right pattern. The other shared state the tests change is not handled the same way.

Three static members are set directly by the tests. `ElsterLStBesch.passwordHandler` and `ElsterLStBesch.resultHandler` are set in the PIN test, the cancellation test and the protocol test. The result handler is each time a lambda that captures that test's local `meldungen` list, and in the PIN test the password handler captures its local `pins` queue. `Lohnsteuerbescheinigung.checkSteuerIdHandler` is set in the tax id test to a lambda that calls `eric.PruefeSteuerId(s)` on the `Eric` instance of that test. None of them is ever put back.

The tax id hook is the worst of the three. Once that test ends, Dispose closes ERiC, but the hook still calls `PruefeSteuerId` on the closed instance. Any later test in the collection that runs `check(true)` on a certificate without setting the hook itself would probably go through a closed ERiC. It would fail or pass depending on the order xUnit happens to pick. The result handler is less dangerous but just as wrong. After the cancellation test, every later controller message is appended to a list nobody reads any more, instead of reaching whatever handler was there before. The header comment says tests set the handlers before calling the controller. That covers the tests in this class, not tests elsewhere in the collection that rely on the handler they found.

The second gap is in Dispose. Its three statements run in sequence with no protection. If `Eric.CloseEric()` throws, the home path stays at this test's folder and the folder is never deleted. Take a failing test A followed by test B. B's constructor stores A's folder as its own `alterHomePath`, and B's Dispose restores A's path rather than the original one. One failure spreads into every later test in the collection. Restoring shared state has to happen whether closing ERiC works or not.

My fix is to capture the three handlers in the constructor, next to the home path, and restore them in Dispose. I do not know the delegate type of `passwordHandler`. The lambda `(out string pin) => ...` shows only that it is a custom delegate with an out parameter. Adding typed fields for the old values would mean guessing that type's name. Instead I capture the old values in locals declared with `var`, so the compiler takes the member types as they are. A single readonly `Action handlerZuruecksetzen` field holds a closure that assigns all three back. That way nothing depends on the delegate types, and the class gets one new field instead of three.

Why not save the values through reflection, as is done for `_homePath`? That field is private, so reflection is the only way in. The handlers are assigned directly by the tests, so direct assignment in the closure is simpler. It also fails at compile time if a name changes, not at run time with a null `FieldInfo`.

Dispose becomes a try/finally. The try block keeps `Eric.CloseEric()` first, as its comment asks, so the next test opens ERiC again with its own folders. The finally block restores the handlers, writes back `alterHomePath` and deletes the folder. If closing throws, the exception still surfaces and the test still fails, but the shared state is clean for the next test. The order inside the finally matters, because a step that throws skips the steps after it. Restoring the handlers first keeps them from being skipped if `Directory.Delete` throws on a file ERiC still holds open.

The protocol test has the same problem on a smaller scale. It opens a certificate handle with `GetHandleToCertificate` and closes it only after `Assert.True(ElsterLStBesch.Sende(...))`. If `GetPublicKey`, `TransferHeader` or `Sende` fails, the handle is never released before ERiC is closed in Dispose. I put everything between opening the handle and `Sende` in a try block and release the handle in the finally. `chiffrierparameter`, `key` and `code` can move into the try, since they are used only there. `log.PublicKey` and `log.ElsterXml` are set on the log object outside it, so later code still sees them.

The protocol file is the other leak in that test. Its own comment says `HoleProtokoll` chooses the file's location, so the file lies outside the temporary folder and Dispose does not remove it. Today `File.Delete(datei)` runs only after all four assertions pass. A failing `Assert.Equal` on the protocol content therefore leaves a stray file on every failed run. I declare `datei` before a try block, pass it as `out datei`, keep every assertion inside the try and delete the file in the finally.

`datei` can still be null if `HoleProtokoll` throws before assigning it. `File.Delete(null)` throws `ArgumentNullException`, which would hide the real failure, so the delete is guarded with a null check. A path that exists but was never written is no problem, since `File.Delete` does nothing for a missing file.

Two examples. First, the tax id test runs, then a later test that builds a certificate and calls `check(true)` without touching the hook. Today that later check calls `PruefeSteuerId` on an ERiC the first test's Dispose has closed. With the change, the hook holds again whatever it held before the tax id test, for example null if no test had set it. Second, suppose `Sende` returns false. Today `Assert.True` throws and `CloseHandleToCertificate(handle)` is skipped. With the change, the finally releases the handle before the exception leaves the test.

No assertion is dropped or loosened. Every check in the protocol test stays in place and in order, and those around `Sende` and `HoleProtokoll` are only nested one level deeper. The tax id test keeps its three assertions. I only add a comment there saying the hook is put back after the test, because otherwise the assignment reads as if it deliberately stays. The header comment and the class summary both describe what Dispose does, and both have to mention the handlers and the guarantee that cleanup runs even when closing ERiC fails, or they would now be incomplete.

I am not changing the cancellation test's context or the shared `error.log` under the common application data folder. Whether `getDefaultContext` hands out a fresh context that may safely be disposed still has to be checked. The log check matches on the unique transfer ticket, so entries left by earlier runs cannot give a false pass. What the new cleanup should guarantee is that running any single test, passing or failing, leaves `ElsterLStBesch.passwordHandler`, `ElsterLStBesch.resultHandler`, `Lohnsteuerbescheinigung.checkSteuerIdHandler` and `_homePath` exactly as the constructor found them. That holds by construction once the finally block restores all four.

@@ -3,9 +3,9 @@
  * with a PIN retry, tax id check, tax office list, transfer header and schema check, cancellation
  * against a failing database, and fetching the protocols of a sent filing. The constructor points
  * ElsterConfig's private home path at a BraneZo folder inside a unique temporary folder. Dispose
- * closes ERiC, restores the path and deletes the folder. xUnit creates a new instance per test, so
- * every test gets its own folder. Tests set the controller's static handlers themselves before
- * calling it.
+ * closes ERiC, restores the path and the static handlers and deletes the folder, even when closing
+ * ERiC fails. xUnit creates a new instance per test, so every test gets its own folder. Tests set
+ * the controller's static handlers themselves before calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     /// The program's ERiC calls on the ERiC stand-in: certificate and public key, tax id check,
     /// tax offices, transfer header and check, and the protocol of a filing sent through it.
     /// Each test has its own home folder. ERiC and the controller's handlers are shared, so the
-    /// tests run in the controller's collection.
+    /// tests run in the controller's collection, and Dispose puts the handlers back as the test
+    /// found them.
     /// </summary>
     [Collection("ElsterLStBesch")]
     public class EricTests : IDisposable
@@ -39,6 +40,8 @@
         private readonly string ordner;
         private readonly string home;
         private readonly object alterHomePath;
+        // Puts the static handlers back to the values they had before this test.
+        private readonly Action handlerZuruecksetzen;
 
         public EricTests()
         {
@@ -49,14 +52,34 @@
             // same static field.
             alterHomePath = HomePath.GetValue(null);
             HomePath.SetValue(null, home);
+            // The handlers are static as well, and some tests point them at an ERiC that Dispose
+            // closes, so their values are captured here and put back afterwards.
+            var alterPasswordHandler = ElsterLStBesch.passwordHandler;
+            var alterResultHandler = ElsterLStBesch.resultHandler;
+            var alterCheckSteuerIdHandler = Lohnsteuerbescheinigung.checkSteuerIdHandler;
+            handlerZuruecksetzen = () =>
+            {
+                ElsterLStBesch.passwordHandler = alterPasswordHandler;
+                ElsterLStBesch.resultHandler = alterResultHandler;
+                Lohnsteuerbescheinigung.checkSteuerIdHandler = alterCheckSteuerIdHandler;
+            };
         }
 
         public void Dispose()
         {
-            // ERiC is closed first, so the next test opens it again with its own folders.
-            Eric.CloseEric();
-            HomePath.SetValue(null, alterHomePath);
-            Directory.Delete(ordner, true);
+            try
+            {
+                // ERiC is closed first, so the next test opens it again with its own folders.
+                Eric.CloseEric();
+            }
+            finally
+            {
+                // Everything shared is put back even if closing ERiC throws, so one failing test
+                // does not leave the next one in the collection with this test's folder and handlers.
+                handlerZuruecksetzen();
+                HomePath.SetValue(null, alterHomePath);
+                Directory.Delete(ordner, true);
+            }
         }
 
         private static T Aufruf<T>(string methode, params object[] argumente)
@@ -171,7 +194,8 @@
         {
             Eric eric = Eric.GetEric(ordner, ordner, false);
             // The certificate checks tax ids through this static hook, here pointed at ERiC's own
-            // check.
+            // check. Dispose puts the previous hook back, since this one calls into an ERiC that
+            // Dispose closes.
             Lohnsteuerbescheinigung.checkSteuerIdHandler = new Lohnsteuerbescheinigung.delegateCheckSteuerID((string s) => eric.PruefeSteuerId(s));
 
             Assert.True(Bescheinigung("86095742719").check(true));
@@ -260,15 +284,22 @@
             // The handle to the key file in ZertifikatPfad and the PIN make up the encryption
             // parameters used for sending.
             eric.GetHandleToCertificate(out uint handle, out uint serial, config.ZertifikatPfad);
-            var chiffrierparameter = new eric_verschluesselungs_parameter { version = 2, zertfikatHandle = handle, abrufCode = null, pin = ElsterKonstanten.SIGNATURE_PIN };
-            eric.GetPublicKey(chiffrierparameter, out string key);
-            // The same key goes onto the log and into the transfer header.
-            log.PublicKey = key;
-            TransferHeader(eric, Datenteil("86095742719"), key, out string code);
-            log.ElsterXml = code;
-            // Sende fills in log.TransferTicket, which the protocol checks below look for.
-            Assert.True(ElsterLStBesch.Sende(log, eric, chiffrierparameter));
-            eric.CloseHandleToCertificate(handle);
+            try
+            {
+                var chiffrierparameter = new eric_verschluesselungs_parameter { version = 2, zertfikatHandle = handle, abrufCode = null, pin = ElsterKonstanten.SIGNATURE_PIN };
+                eric.GetPublicKey(chiffrierparameter, out string key);
+                // The same key goes onto the log and into the transfer header.
+                log.PublicKey = key;
+                TransferHeader(eric, Datenteil("86095742719"), key, out string code);
+                log.ElsterXml = code;
+                // Sende fills in log.TransferTicket, which the protocol checks below look for.
+                Assert.True(ElsterLStBesch.Sende(log, eric, chiffrierparameter));
+            }
+            finally
+            {
+                // The handle is released even when building or sending the filing fails.
+                eric.CloseHandleToCertificate(handle);
+            }
             Eric.CloseEric();
             dbMainDevelopBraneZoEntities context = ElsterConfig.getDefaultContext();
 
@@ -283,15 +314,25 @@
 
             // HoleProtokoll adds no message, marks the log as done, keeps the protocol on it and
             // writes it to the file whose path it returns.
-            ElsterLStBesch.HoleProtokoll(log, context, out string datei);
-
-            Assert.Single(meldungen);
-            Assert.True(log.erledigt);
-            Assert.Contains("<TransferTicket>" + log.TransferTicket + "</TransferTicket>", log.ElsterXMLProtokoll);
-            Assert.Equal(log.ElsterXMLProtokoll, File.ReadAllText(datei));
-            // The returned protocol file is removed here, since HoleProtokoll chooses its
-            // location.
-            File.Delete(datei);
+            string datei = null;
+            try
+            {
+                ElsterLStBesch.HoleProtokoll(log, context, out datei);
+
+                Assert.Single(meldungen);
+                Assert.True(log.erledigt);
+                Assert.Contains("<TransferTicket>" + log.TransferTicket + "</TransferTicket>", log.ElsterXMLProtokoll);
+                Assert.Equal(log.ElsterXMLProtokoll, File.ReadAllText(datei));
+            }
+            finally
+            {
+                // The returned protocol file is removed here, even when a check above fails,
+                // since HoleProtokoll chooses its location outside the temporary folder.
+                if (datei != null)
+                {
+                    File.Delete(datei);
+                }
+            }
         }
     }
 }
